The local card-payment database only grows. Every closed session keeps all its operations and their e-journal, journal and printer XML blobs forever. The only cleanup is wiping every table at once, and the file has a fixed maximum size. I want to be able to say at startup "keep closed sessions for N days". Older closed sessions, their operations and their blobs should then be removed. The newest session and anything still unfinished must not be touched. Existing startup calls must behave exactly as today. A failed cleanup must never stop the plugin from opening its database.

Today the context's only way to remove completed history in bulk is CleanShift. It queues deletion of every row in all seven tables and submits them together. That is all or nothing. Nothing removes only old data. SaveOperation adds a blob row for each non-null e-journal, journal and printer field, and UpdateAfterTicketReprint always adds one to each of the five blob tables, so the file grows with every payment. The connection string built in CreateDB caps the database at Max Database Size = 2048. On a busy till the only safe outcome is that someone eventually wipes everything, history included.

What I want is a retention window. Sessions that were closed more than a given number of days ago should go, together with their CcvOrder rows and those rows' CvvEJournal, CvvJournal1, CvvJournal2, CvvPrinter1 and CvvPrinter2 children. The natural moment is startup. CreateDB already opens the context, creates the database if needed and logs the outcome. The plugin probably calls CreateDB once from its entry point, with no arguments. So I keep CreateDB() as it is and let it delegate to a new CreateDB(int keepClosedSessionsDays), passing 0. Zero or a negative value means no purge, so the existing call keeps its exact behaviour: same log lines, same exceptions, nothing deleted.

The actual work lives in a public instance method, PurgeClosedSessions(DateTime closedBefore), which returns how many sessions it removed. I make it an instance method like the other operations and run it through ExecuteDatabaseOperation. That way it takes the same per-context lock and can never interleave with CreateOperation or SaveOperation on another thread. A cutoff date rather than a day count keeps the method usable for a caller that already has a date in hand. CreateDB converts the days with DateTime.Now.AddDays(-keepClosedSessionsDays).

Two guards matter more than anything else. First, GetOpenedSession falls back to the session with the highest Id when no open session exists. It reuses that session, even if it is closed, as long as it has orders. If the purge removed that session, the next CreateOperation would silently start a new one instead of continuing the old one. That changes the shift semantics. So I always exclude the session with the highest Id, whatever its ClosedDate. Second, UpdateAfterTicketReprint falls back to the newest incomplete CcvOrder of any order. An incomplete row belongs to a payment whose outcome is not yet recorded, and deleting it would lose the reprint path. So a session is only eligible when every one of its CcvOrder rows has OperationCompleted set. RemoveAllUnCompletedOperation remains the explicit way to drop unfinished rows.

Deletion order matters because the blob rows reference the order rows and the orders reference the session. CleanShift handles this by deleting whole tables. I cannot query the blob tables by their foreign key, because I only rely on the navigation collections the context already uses, such as cvvOrder.CvvEJournal and cheque.CvvPrinter1. So a small private helper, QueueOrderDeletion, passes each of an order's five child collections to DeleteAllOnSubmit on the matching table and then calls DeleteOnSubmit on the order itself. I copy each collection with ToList before handing it over, so nothing is enumerated while the change tracker reacts to the deletes. The purge runs this helper for every order of every eligible session, queues the session itself, and submits once. One SubmitChanges means one transaction when none is open, the same as CleanShift.

I considered reusing DeleteOperation for the orders. It only calls DeleteOnSubmit on the CcvOrder row and leaves the blob rows alone, so it would either fail on the references or leave orphans. Changing DeleteOperation to cascade would alter an existing public behaviour the task does not ask about. The new helper therefore stays private and is used only by the purge.

For the eligibility query I let the database filter on ClosedDate != null, ClosedDate < closedBefore and Id != lastId. I materialise that list first and then test CcvOrder.All(o => o.OperationCompleted) in memory through the entity sets. The comparison is strict. A session closed exactly at the cutoff instant is kept. A session with a null ClosedDate is never touched, even if it is very old. When there are no sessions at all, or nothing qualifies, the method returns 0 without submitting.

Startup robustness needs its own handling. Everything inside CreateDB's try block is rethrown as CannotCreateEntityException, so an unguarded purge failure would make the whole database look unusable. That is wrong, because the database exists and the connection works. I wrap the purge call in its own try/catch inside the existing one. It runs after the "Database found. Connection successful." line. ExecuteDatabaseOperation already logs the underlying message and rethrows the generic ErrorInLocalDataBase text. My catch logs that through Log.ErrorFormat with a "Purge of closed sessions failed" prefix and lets CreateDB return normally. On success it logs how many sessions went and the window in days.

An example with the new overload: there are three sessions. Id 1 was closed 60 days ago and holds two completed orders. Id 2 was closed 10 days ago. Id 3 was closed yesterday and is the highest Id. Calling CreateDB(30) computes a cutoff 30 days back. Session 1 qualifies and is removed with its two orders and their blob rows. Session 2 is newer than the cutoff, session 3 is the protected last one, and the log reports one removed session. Under the present code the same startup deletes nothing, and so does CreateDB() and CreateDB(0) after the change.

A second case is that session 1 additionally holds an order with OperationCompleted false. With CreateDB(30) that session is now skipped entirely and the purge returns 0. A test should pin this down, along with the rule that the highest-Id session survives even when it is closed and far older than the cutoff. If the last closed session with orders survived, GetOpenedSession should still return it afterwards.

Beyond those cases, tests should check that no blob row is left whose order was removed, and that a negative day count deletes nothing. They should also check that a failure inside the purge still lets CreateDB complete without throwing. The file comment at the top describes what CreateDB does, so I extend it with one sentence about the optional retention window. Otherwise the summary would no longer be complete. No existing method, text or exception changes, and PluginHelpers.CcvContext is still assigned the same instance.

@@ -5,7 +5,9 @@
  * shared instance through GetInstance and creates the database if it is missing. Operation methods
  * read and write through the static _instance rather than this. Each one runs inside
  * ExecuteDatabaseOperation, which holds a per-context lock, logs any exception and rethrows it as
- * one generic localized error.
+ * one generic localized error. CreateDB can optionally be given a retention window in days; closed
+ * sessions older than that, with their operations and blobs, are then purged at startup, except the
+ * newest session and any session that still holds an incomplete operation.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,15 @@
 
 		public static void CreateDB()
 		{
+			CreateDB(0);
+		}
+
+		/// <summary>
+		/// Same as CreateDB(), then removes sessions closed more than keepClosedSessionsDays days
+		/// ago. Zero or a negative value keeps everything.
+		/// </summary>
+		public static void CreateDB(int keepClosedSessionsDays)
+		{
 			string folder = PluginContext.Integration.GetDataStorageDirectoryPath();
 			System.IO.Directory.CreateDirectory(folder);
 			DatabaseFileFullPath = System.IO.Path.Combine(folder, dbName);
@@ -176,6 +187,21 @@
 				}
 
 				PluginContext.Log.Info("Database found. Connection successful.");
+
+				if (keepClosedSessionsDays > 0)
+				{
+					// A failed purge must not block startup: the database itself is usable, so the
+					// error is only logged.
+					try
+					{
+						int removed = dbcontext.PurgeClosedSessions(DateTime.Now.AddDays(-keepClosedSessionsDays));
+						PluginContext.Log.Info("Removed " + removed + " closed sessions older than " + keepClosedSessionsDays + " days.");
+					}
+					catch (Exception purgeError)
+					{
+						Log.ErrorFormat("Purge of closed sessions failed: {0}", purgeError.Message);
+					}
+				}
 				return;
 			}
 			catch (Exception e)
@@ -272,6 +298,43 @@
 				var session = GetOpenedSession();
 				session.ClosedDate = DateTime.Now;
 				_instance.SubmitChanges();
+			});
+		}
+
+		/// <summary>
+		/// Удаляет сессии, закрытые раньше указанной даты, вместе с их операциями
+		/// </summary>
+		public int PurgeClosedSessions(DateTime closedBefore)
+		{
+			return ExecuteDatabaseOperation(() =>
+			{
+				// The session with the highest Id is always kept, because GetOpenedSession may hand
+				// it out again when no session is open. Sessions holding an incomplete operation
+				// are kept too, so UpdateAfterTicketReprint can still complete it.
+				var lastSession = _instance.Sessions.OrderByDescending(x => x.Id).FirstOrDefault();
+				if (lastSession == null)
+					return 0;
+
+				var lastId = lastSession.Id;
+				var sessions = _instance.Sessions
+					.Where(s => s.ClosedDate != null && s.ClosedDate < closedBefore && s.Id != lastId)
+					.ToList()
+					.Where(s => s.CcvOrder.All(o => o.OperationCompleted))
+					.ToList();
+
+				if (!sessions.Any())
+					return 0;
+
+				foreach (var session in sessions)
+				{
+					foreach (var order in session.CcvOrder.ToList())
+						QueueOrderDeletion(order);
+
+					_instance.Sessions.DeleteOnSubmit(session);
+				}
+
+				_instance.SubmitChanges();
+				return sessions.Count;
 			});
 		}
 
@@ -581,6 +644,21 @@
 
 
 		/// <summary>
+		/// Ставит в очередь на удаление операцию вместе со всеми её XML-данными
+		/// </summary>
+		private void QueueOrderDeletion(CcvOrder order)
+		{
+			// Child rows are queued before their order so the single SubmitChanges removes them
+			// together; each collection is copied first so it is not enumerated while tracked.
+			_instance.CvvEJournal.DeleteAllOnSubmit(order.CvvEJournal.ToList());
+			_instance.CvvJournal1.DeleteAllOnSubmit(order.CvvJournal1.ToList());
+			_instance.CvvJournal2.DeleteAllOnSubmit(order.CvvJournal2.ToList());
+			_instance.CvvPrinter1.DeleteAllOnSubmit(order.CvvPrinter1.ToList());
+			_instance.CvvPrinter2.DeleteAllOnSubmit(order.CvvPrinter2.ToList());
+			_instance.CcvOrder.DeleteOnSubmit(order);
+		}
+
+		/// <summary>
 		/// Runs the delegate under the context lock. Any exception, including one already rethrown
 		/// by a nested call, is logged with its message and replaced by a new Exception carrying
 		/// only the localized ErrorInLocalDataBase text, so callers never see the original type.
